Hair and skin choices in the face editor cannot be taken back. Each pick overwrites the previous one, and loading the saved face replaces both choices at once, so an unsaved combination is lost for good.

Give the editor undo and redo for hair and skin, reachable from scene buttons as undoBtn_OnClick and redoBtn_OnClick. History is separate per sex, survives closing and reopening the panel, and goes back thirty changes. A load counts as one change. When a step alters only hair or only skin, that tab should come up. Shape edits, saving and stored data stay as they are.

The editor holds one current hair id and one current skin id per sex, in the static arrays hairid and skinid. sethairSelect assigns the new index straight into hairid for GlobalData.SEX, and SetSkinSelect does the same with skinid. The value that was there before is not kept anywhere in those lines, so once a swatch or hairstyle is tapped, the only way back is to remember which one it was.

Loading makes this worse. loadfaceInfo passes the two PlayerPrefs values to sethairSelect and SetSkinSelect one after the other, so a single action replaces both choices. Someone who has tried several combinations and then loads the saved face has no route back to the unsaved one.

A concrete case: sex 0 starts at hair 0 and skin 0, the user picks hair 3, then skin 5, and the saved values are hair 1 and skin 2. Under the present lines the arrays go from 0/0 to 3/0 to 3/5, and after the load they read 1/2, with 3/5 gone. With a history, undo after that load gives 3/5, a second undo gives 3/0, a third gives 0/0, and a redo from there gives 3/0 again.

I store each step as the full pair of hair and skin rather than as "hair changed from x to y". A pair makes the load a natural single entry, and it lets undo and redo share one routine: take the last pair from one list, put the current pair on the other, apply. It also means that if some other code writes the static arrays directly, which is possible since they are public, a step still lands on a combination that really existed.

The history has to be recorded inside the two select methods, because those are the places where the arrays change. Recording in button handlers would miss selections made by calling sethairSelect or SetSkinSelect directly. In each method I read the old value just before the assignment and record just after it. That sits below the early return that is already there, so a call that returns early leaves no entry behind.

Not every call is a change. toShow calls setSkinSpriteShow, which probably selects the stored skin again to refresh its highlight, and a user can tap the swatch that is already chosen. recordFaceStep therefore compares the old pair with the current one and does nothing when they match. Without that check, reopening the panel could add an empty step and, worse, wipe the redo list.

Undo, redo and load all need to set both ids without each select method recording on its own. I use a bool that applyFaceChoice switches off around the two calls and back on afterwards, in the same manner as isneedtween, which the hair handler already resets to true. loadfaceInfo then records once itself, comparing the pair from before with whatever the arrays hold after. If the saved face equals the current choice, no step appears.

Going through sethairSelect and SetSkinSelect for undo, instead of writing the arrays directly, matters because those methods also bring FacePanelManager.tempFaceDataArr up to date after the assignment. An undo that changed only hairid would leave the cached face with the newer choice. Reusing the selection path keeps the two in agreement.

The lists are static and indexed by sex, exactly like hairid and skinid. The choices outlive the panel instance, so a per-instance history would be empty on a new instance while the choices themselves were still there. Keeping one list per sex stops an undo on one face from touching the other. A fresh choice clears only that sex's redo list.

I cap the undo list at thirty and drop the oldest entry beyond that. The redo list needs no cap of its own: it is filled only by moving entries out of the undo list, and recording clears it, so the two together never exceed thirty. A pair of ints is tiny; the limit is there mainly so a long session does not grow without end.

There is a visibility problem to settle. If the skin tab is up and the undone step was a hair pick, the highlight would move on a hidden tab and the button would seem dead. So when exactly one of the two ids differs, the matching tab is brought up. When both differ, as after a load, neither tab is the obvious one and I leave the view alone. To do this I take the block that hides the shape panel and swaps roots and buttons out of hairBtn_OnClick and skinBtn_OnClick into showHairTab and showSkinTab. Calling the handlers themselves would not work, since they tween the drawer and can return early through a path that probably closes it.

The handlers keep their order: the same swap first, then their own tween lines. Undo never slides the drawer, so with the drawer closed only its content is prepared. The two new button objects are optional fields; where the scene assigns them they are shown only while there is something to undo or redo, and where it does not, refreshStepBtns skips them. That matters because AppStart builds an editor in code and fills its sprite arrays, and it must keep working without knowing of the new fields. toShow refreshes the buttons as well, since the sex may have changed while the panel was closed.

Shape is left out on purpose. The morph data belongs to the shape panel and is probably held in a form this class does not handle, so undoing a load restores hair and skin only. The PlayerPrefs keys that the load reads keep their names and meaning, and the history itself is never written to disk, so it lasts for the running session. The success toast after a load still depends on isshowtoast alone. FacePanelManager calls loadfaceinfo_temp(false), and that call is unaffected.

Tests should pin the sequence above, including the load as one step and the redo afterwards. They should also cover that a repeated selection adds nothing and keeps redo alive, that a new pick after an undo empties redo, that undo on an empty list changes nothing, that the sexes do not mix, and that after thirty-one changes the thirtieth undo is the last one with an effect. One more should check that undoing a hair pick from the skin tab brings the hair tab up. Because the lists are static, tests sharing a process have to allow for steps left by earlier ones, just as they already must for hairid and skinid.

@@ -4,8 +4,10 @@
  * into FacePanelManager.tempFaceDataArr, so unsaved edits survive reopening. Saving writes the
  * choices to PlayerPrefs, stores the face image as a jpg and sends a save request built by
  * getJson_FaceGen. Loading reads the PlayerPrefs values back. Both need a login and confirm
- * through a Resources dialog before overwriting.
+ * through a Resources dialog before overwriting. Hair and skin changes can be undone and redone
+ * per sex; the history is static like the choices and is never written to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class facemainMgr : MonoBehaviour {
@@ -19,6 +21,12 @@
     public GameObject LXPanel;
     public GameObject hairBtn;
     public GameObject skinBtn;
+
+    /// <summary>
+    /// Optional buttons, shown only while there is a step to undo or redo.
+    /// </summary>
+    public GameObject undoBtn;
+    public GameObject redoBtn;
 
     public UISprite[] hairSprite;
     public UISprite[] skinSprite;
@@ -102,6 +110,39 @@
     public static int[] hairid = new int[2];
     public static int[] skinid = new int[2];
 
+    /// <summary>
+    /// A hair and skin combination the user can go back to.
+    /// </summary>
+    struct faceStep
+    {
+        public int hair;
+        public int skin;
+
+        public faceStep(int hair, int skin)
+        {
+            this.hair = hair;
+            this.skin = skin;
+        }
+    }
+
+    /// <summary>
+    /// Most steps kept per sex; the oldest one is dropped first.
+    /// </summary>
+    const int MaxFaceSteps = 30;
+
+    /// <summary>
+    /// Undo and redo steps per sex, newest last; static like hairid and skinid, so they survive
+    /// reopening the panel together with the choices.
+    /// </summary>
+    static List<faceStep>[] undoSteps = new List<faceStep>[] { new List<faceStep>(), new List<faceStep>() };
+    static List<faceStep>[] redoSteps = new List<faceStep>[] { new List<faceStep>(), new List<faceStep>() };
+
+    /// <summary>
+    /// False while applyFaceChoice sets hair and skin together, so that the two selections do not
+    /// record steps of their own.
+    /// </summary>
+    bool isrecordstep = true;
+
     // Use this for initialization
     void Start () {
 	
@@ -128,6 +169,8 @@
 
         sethairSpriteShow(GlobalData.SEX);//形状选择
         setSkinSpriteShow(GlobalData.SEX);//皮肤选择
+        // The sex may have changed since the panel was last open, and each sex has its own steps.
+        refreshStepBtns();
         this.gameObject.SetActive(true);
     }
 
@@ -171,6 +214,58 @@
             return;
         }
 
+        showHairTab();
+        if (isneedtween)
+        {
+            HSPanel.GetComponent<TweenPosition>().PlayForward();
+            IsShowFaceDownPanel = true;
+        }
+        isneedtween = true;
+    }
+
+    public void skinBtn_OnClick()
+    {
+        // The skin tab is recognised as active through skinBtn, which this method turns on and the
+        // hair and shape tabs turn off.
+        if ((HSPanel.transform.localPosition.y > -1) && skinBtn.activeSelf == true)
+        {
+            Xclose_OnClick();
+            return;
+        }
+
+        showSkinTab();
+
+        // Unlike the hair tab, this tab always tweens the drawer open.
+        HSPanel.GetComponent<TweenPosition>().PlayForward();
+        IsShowFaceDownPanel = true;
+    }
+
+    public void shapeBtn_OnClick()
+    {
+        // The shape tab counts as active while LXPanel is showing; hair and skin content and their
+        // buttons are hidden before LXPanelMgr shows the shape panel.
+        if ((HSPanel.transform.localPosition.y > -1) && LXPanel.activeSelf == true)
+        {
+            Xclose_OnClick();
+            return;
+        }
+
+        hairRoot.SetActive(false);
+        skinRoot.SetActive(false);
+
+        hairBtn.SetActive(false);
+        skinBtn.SetActive(false);
+
+        LXPanel.GetComponent<LXPanelMgr>().toShow();
+        HSPanel.GetComponent<TweenPosition>().PlayForward();
+        IsShowFaceDownPanel = true;
+    }
+
+    /// <summary>
+    /// Puts the hair content into the drawer without moving the drawer.
+    /// </summary>
+    void showHairTab()
+    {
         // Tabs are exclusive: the shape panel and skin root are hidden before hair is shown.
         LXPanel.GetComponent<LXPanelMgr>().toClose();
         skinRoot.SetActive(false);
@@ -178,55 +273,19 @@
 
         hairBtn.SetActive(true);
         skinBtn.SetActive(false);
-        if (isneedtween)
-        {
-            HSPanel.GetComponent<TweenPosition>().PlayForward();
-            IsShowFaceDownPanel = true;
-        }
-        isneedtween = true;
-    }
-
-    public void skinBtn_OnClick()
-    {
-        // The skin tab is recognised as active through skinBtn, which this method turns on and the
-        // hair and shape tabs turn off.
-        if ((HSPanel.transform.localPosition.y > -1) && skinBtn.activeSelf == true)
-        {
-            Xclose_OnClick();
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Puts the skin content into the drawer without moving the drawer.
+    /// </summary>
+    void showSkinTab()
+    {
         LXPanel.GetComponent<LXPanelMgr>().toClose();
         hairRoot.SetActive(false);
         skinRoot.SetActive(true);
 
         hairBtn.SetActive(false);
         skinBtn.SetActive(true);
-
-        // Unlike the hair tab, this tab always tweens the drawer open.
-        HSPanel.GetComponent<TweenPosition>().PlayForward();
-        IsShowFaceDownPanel = true;
-    }
-
-    public void shapeBtn_OnClick()
-    {
-        // The shape tab counts as active while LXPanel is showing; hair and skin content and their
-        // buttons are hidden before LXPanelMgr shows the shape panel.
-        if ((HSPanel.transform.localPosition.y > -1) && LXPanel.activeSelf == true)
-        {
-            Xclose_OnClick();
-            return;
-        }
-
-        hairRoot.SetActive(false);
-        skinRoot.SetActive(false);
-
-        hairBtn.SetActive(false);
-        skinBtn.SetActive(false);
-
-        LXPanel.GetComponent<LXPanelMgr>().toShow();
-        HSPanel.GetComponent<TweenPosition>().PlayForward();
-        IsShowFaceDownPanel = true;
     }
 
     public void Xclose_OnClick()
@@ -262,7 +321,9 @@
             {
                 return;
             }
+            int oldhair = hairid[GlobalData.SEX];
             hairid[GlobalData.SEX] = index;
+            recordFaceStep(oldhair, skinid[GlobalData.SEX]);
             // Creates the per-sex cache entry on first use, so the first choice in a session
             // starts the cached face that FacePanelManager.toShow later prefers.
             if (FacePanelManager.tempFaceDataArr[GlobalData.SEX] == null)
@@ -323,7 +384,9 @@
             {
                 return;
             }
+            int oldskin = skinid[GlobalData.SEX];
             skinid[GlobalData.SEX] = index;
+            recordFaceStep(hairid[GlobalData.SEX], oldskin);
             if (FacePanelManager.tempFaceDataArr[GlobalData.SEX] == null)
             {
                 tempFaceData temp = new tempFaceData();
@@ -363,6 +426,95 @@
 
 
 
+
+    //*撤销
+    public void undoBtn_OnClick()
+    {
+        moveFaceStep(undoSteps[GlobalData.SEX], redoSteps[GlobalData.SEX]);
+    }
+
+    //*重做
+    public void redoBtn_OnClick()
+    {
+        moveFaceStep(redoSteps[GlobalData.SEX], undoSteps[GlobalData.SEX]);
+    }
+
+    /// <summary>
+    /// Takes the newest step from source, keeps the current choice in target and applies the step.
+    /// </summary>
+    void moveFaceStep(List<faceStep> source, List<faceStep> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+        int oldhair = hairid[GlobalData.SEX];
+        int oldskin = skinid[GlobalData.SEX];
+        faceStep step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(new faceStep(oldhair, oldskin));
+        applyFaceChoice(step.hair, step.skin);
+
+        // Brings up the tab the step belongs to; a step that changes both leaves the view alone.
+        bool ishairchanged = step.hair != oldhair;
+        bool isskinchanged = step.skin != oldskin;
+        if (ishairchanged && !isskinchanged)
+        {
+            showHairTab();
+        }
+        else if (isskinchanged && !ishairchanged)
+        {
+            showSkinTab();
+        }
+        refreshStepBtns();
+    }
+
+    /// <summary>
+    /// Selects hair and skin together without recording a step for either.
+    /// </summary>
+    void applyFaceChoice(int hair, int skin)
+    {
+        isrecordstep = false;
+        sethairSelect(hair);
+        SetSkinSelect(skin);
+        isrecordstep = true;
+    }
+
+    /// <summary>
+    /// Called after a change with the choice from before it; a selection that changed nothing adds
+    /// no step and keeps the redo steps.
+    /// </summary>
+    void recordFaceStep(int oldhair, int oldskin)
+    {
+        if (!isrecordstep)
+        {
+            return;
+        }
+        if (hairid[GlobalData.SEX] == oldhair && skinid[GlobalData.SEX] == oldskin)
+        {
+            return;
+        }
+        List<faceStep> steps = undoSteps[GlobalData.SEX];
+        steps.Add(new faceStep(oldhair, oldskin));
+        if (steps.Count > MaxFaceSteps)
+        {
+            steps.RemoveAt(0);
+        }
+        redoSteps[GlobalData.SEX].Clear();
+        refreshStepBtns();
+    }
+
+    void refreshStepBtns()
+    {
+        if (undoBtn != null)
+        {
+            undoBtn.SetActive(undoSteps[GlobalData.SEX].Count > 0);
+        }
+        if (redoBtn != null)
+        {
+            redoBtn.SetActive(redoSteps[GlobalData.SEX].Count > 0);
+        }
+    }
 
     //*保存头像
     public void facesaveBtn_OnClick()
@@ -461,8 +613,11 @@
     public void loadfaceInfo(bool isshowtoast = true)
     {
         // The hair and skin saveFaceInfo kept for this sex; a missing key gives id 0.
-        sethairSelect(PlayerPrefs.GetInt("hairid" + GlobalData.SEX));
-        SetSkinSelect(PlayerPrefs.GetInt("skinid" + GlobalData.SEX));
+        int oldhair = hairid[GlobalData.SEX];
+        int oldskin = skinid[GlobalData.SEX];
+        applyFaceChoice(PlayerPrefs.GetInt("hairid" + GlobalData.SEX), PlayerPrefs.GetInt("skinid" + GlobalData.SEX));
+        // The whole load is one step, so a single undo brings back the choice it replaced.
+        recordFaceStep(oldhair, oldskin);
         if (isshowtoast)
         {
             FindObjMgr.getConstant().ShowToastPanel("载入成功！", new Vector3(-0, -300, 0));
